The code in GetGroupsByIResp that writes and reads the group list is longer than its job needs. The JSON side works out by index where commas go, the XML side spells out the same element-building steps once for the name and again for the key, and the XML reader clears the list twice and passes the elements through a selection that changes nothing. Please simplify this so each step is stated once and is easier to check. The JSON text, the XML elements and their order, and the parsed groups must all stay exactly as they are.

Three of the spots that handle the group list matter here: GetJSON turns it into an array, AddGroups turns it into X_GROUP elements, and GetGroups rebuilds it from those elements. None of them gives a wrong result today. The trouble is that each carries mechanics that hide the part that matters, namely which fields a group has in each format. Anyone changing a field has to read past index arithmetic or repeated node handling to find it.

In GetJSON the loop runs on an index only so that it can compare i with Count - 1 and decide whether a comma follows. That is what string.Join does by definition. A Select over the list produces the text of each group, and Join puts the separator between them. The object text itself, with its escaped GroupName and Description and its bare Pk, carries over as the same expression, so number formatting and escaping do not move.

Take two groups, "A B" with key 1 and an empty description, and "C" with key 2 and description "x". The present loop appends {"GroupName":"A%20B","Pk":1,"Description":""}, then a comma because 0 is not 1, then {"GroupName":"C","Pk":2,"Description":"x"} with no comma because i equals 1. The joined form gives the same two objects with one comma between them, and the closing ]} follows as before.

The empty cases need a little care. Today a null list and a list with Count 0 both skip the block. Join over an empty sequence returns an empty string, so the Count test adds nothing, and I keep only the null test, since Select on a null list would throw. Both inputs still end up with an empty Groups array. A group whose GroupName or Description is null still makes Uri.EscapeDataString throw out of the method, as it does in the loop, and I leave that alone.

In AddGroups the name and the key go through the same three steps: create an element, append a text node, append the element to the group. I move those steps into one small private helper that takes the document, the parent, the element name and the text. A group "A" with key 12 still yields X_GROUPNAME holding "A" followed by X_PK holding "12", in that order, inside its X_GROUP element. The Count test goes here too, because a foreach over an empty list simply does nothing. I make the helper static with plain parameters: it never reassigns the document or the node, so the ref style of AddGroups would only suggest something that does not happen.

I considered one shared description of a group's fields to drive both writers, but the formats differ on purpose. The JSON carries Description and the XML does not, as the comment in AddGroups says. Folding them together would either need a flag or tempt someone into adding an element to the XML, which would change what the other end receives. Keeping the two writers separate and merely shorter is the safer step.

GetGroups sets the list to null and then at once to a new list, so the first assignment has no effect. It also passes Elements(X_GROUP) through Select(e => e) into a non-generic IEnumerable, which forces a cast on every step of the foreach. Iterating over Elements(X_GROUP) directly visits the same direct children in the same order, already typed as XElement. The non-generic IEnumerable is the reason for the System.Collections import, so that can go as well, while System.Linq stays because GetJSON now relies on Select.

GroupStatus is also used by a similar response that fills in its name, key and description, so I leave that class and the public list field untouched. Tests should pin the exact JSON for a null list, an empty list, one group and two groups, since commas are where a slip would show. For XML, a list of two groups should produce the same elements in the same order, and reading them back should return both names and keys.

@@ -11,7 +11,6 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
-using System.Collections;
 namespace ZalsaNex
 {
     public class GroupStatus : IComparable<GroupStatus>
@@ -95,20 +94,11 @@
             ret = "{" + "\"Result\":" + r + ",\"InstPk\":" + InstitutionPk + ",\"InstName\":\"" + System.Uri.EscapeDataString(InstitutionName) + "\",\"SubscriptionID\":" + SubscriptionID + ",\"Groups\":[";
             // A null or empty list still produces an empty Groups array, so the output stays a
             // complete object.
-            if (_groupStatusCol != null && _groupStatusCol.Count > 0)
-            {
-                for (int i = 0; i < this._groupStatusCol.Count; i++)
-                {
-                    var group = _groupStatusCol[i];
-                    var g_json = "{\"GroupName\":\"" + System.Uri.EscapeDataString(group.GroupName) + "\",\"Pk\":" + group.Pk + ",\"Description\":\"" + System.Uri.EscapeDataString(group.Description) + "\"}";
-                    ret += g_json;
-                    // A comma goes between items only; for three groups it follows indexes 0 and 1
-                    // but not 2.
-                    if (i != _groupStatusCol.Count - 1)
-                    {
-                        ret += ",";
-                    }
-                }
+            if (_groupStatusCol != null)
+            {
+                // Join puts a comma between items only and gives an empty string for an empty list.
+                ret += string.Join(",", _groupStatusCol.Select(group =>
+                    "{\"GroupName\":\"" + System.Uri.EscapeDataString(group.GroupName) + "\",\"Pk\":" + group.Pk + ",\"Description\":\"" + System.Uri.EscapeDataString(group.Description) + "\"}"));
             }
             ret += "]}";
 
@@ -159,23 +149,29 @@
         {
             // Each group becomes an X_GROUP element under the command node with X_GROUPNAME and
             // X_PK children; Description is not written.
-            if (_groupStatusCol != null && _groupStatusCol.Count > 0)
+            if (_groupStatusCol != null)
             {
                 foreach (GroupStatus gs in _groupStatusCol)
                 {
                     XmlNode g = doc.CreateElement(X_GROUP);
                     commandNode.AppendChild(g);
 
-                    XmlNode name = doc.CreateElement(X_GROUPNAME);
-                    name.AppendChild(doc.CreateTextNode(gs.GroupName));
-                    g.AppendChild(name);
-
-                    XmlNode pk = doc.CreateElement(X_PK);
-                    pk.AppendChild(doc.CreateTextNode(gs.Pk.ToString()));
-                    g.AppendChild(pk);
-                }
-            }
-        }
+                    AddGroupChild(doc, g, X_GROUPNAME, gs.GroupName);
+                    AddGroupChild(doc, g, X_PK, gs.Pk.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text to a group's element.
+        /// </summary>
+        private static void AddGroupChild(XmlDocument doc, XmlNode groupNode, string elementName, string text)
+        {
+            XmlNode child = doc.CreateElement(elementName);
+            child.AppendChild(doc.CreateTextNode(text));
+            groupNode.AppendChild(child);
+        }
+
         public override byte[] GetXml()
         {
             byte[] ret = null;
@@ -205,14 +201,10 @@
         #region ----------Parse from Xml Methods ---------------------
         private void GetGroups(ref XElement abstracts)
         {
-            this._groupStatusCol = null;
             this._groupStatusCol = new List<GroupStatus>();
             
             // Only direct children of abstracts named X_GROUP are read.
-            IEnumerable groups = abstracts.Elements(X_GROUP)
-                .Select(e => e);
-
-            foreach (XElement grp in groups)
+            foreach (XElement grp in abstracts.Elements(X_GROUP))
             {
                 // A group whose name or key element is missing makes Element return null and the
                 // Value access throw; the catch drops just that group and keeps reading the rest.
